LoginToTaxViewModel relays a result only when the hosted login control raises one. If the user simply closes the window, LoginEvent never fires and the subscriber is left waiting for an answer that never comes. Every opened login window should give its subscriber exactly one outcome: dismissal should arrive as false, the same as a failed login, and anything after the first outcome should be ignored. A repeated load of an open window must not host a second control. Once the window has closed, the application and the login control should no longer hold on to the view model.

The present relay has a single source. Viewmodel_LoginEvent turns the sender into a boolean, closes FormLogin and then invokes loginEvent. Nothing watches the window itself, so a user who closes it from the title bar produces no call at all. The caller builds a LoginToTaxViewModel and also subscribes to LoginEvent on the view model it takes from the window, so that event is how it learns the outcome. Silence after a dismissal is therefore a real gap, not just a missing convenience.

The second weakness sits in the constructor. It subscribes two lambdas to Application.Current, for Activated and Deactivated, and keeps no reference that could unsubscribe them. The application outlives every login window, so each view model ever constructed stays reachable and keeps updating IsAppActive for a window that is gone. This even covers an instance that is never attached to a window. Both problems come from the same cause: the view model knows when a login starts, but has no notion of when it ends.

I want the window's Closed event to be that end point. It comes after a dismissal by the user as well as after the view model's own Close call, so one handler can do the clean-up for both. Closing would be the wrong hook, because another handler may still cancel it and the subscriber would then hear false while the window stays open. Asking the hosted control to report cancellation is the other option, but the control does not own the window, and this class already holds FormLogin.

The subtle part is ordering. When the control reports true, Close raises Closed synchronously, before the existing invoke is reached. A naive Closed handler that always reports false would put a false in front of the true. So I mark the outcome as settled before calling Close, and the Closed handler reports false only when nothing has been settled. I leave the existing invoke where it is, after Close, so an ordinary login still reaches subscribers at the same moment as today, and a window that refuses to close still does not swallow a result.

Take two inputs. If the user opens the window and closes it without logging in, the present lines invoke loginEvent zero times; under the new ones it is invoked once with false. If the control raises its event with true, the present lines close the window and pass true; the new ones do the same, with the Closed handler only cleaning up in between. A sender that is not a boolean, say a string, still fails the cast and still arrives as false.

There is a consequence for late answers. The control's login is probably asynchronous, so a user may dismiss the window while a request is pending. Today a success arriving afterwards would still be relayed as true. With dismissal counted as the outcome, the subscriber gets false at closing time and the later true is dropped, because the control's event is detached and the settled flag guards the handler as well. I think that is the right reading of closing the window, but it is a visible change, as is the new false itself. It still has to be checked that the subscriber treats false calmly, since it may show a failure message.

The Loaded side needs care too. WPF can raise Loaded more than once for the same element, and each run of the command creates another UcLoginToTax and subscribes to it. I keep the hosted control in a field and return early while it is set, which makes one view model serve one open window at a time. Closing clears the field, so the same view model can be used with a later window, and the settled flag is reset then. I create the control and hook Closed before storing the control, so a failure at either step does not leave the view model believing that a login is in progress.

Moving the application subscriptions from construction to load means an instance that is never shown registers nothing. The price is that activation changes between construction and load are not seen. I set IsAppActive to true at load, which matches the field's initial value and also clears a stale false left by an earlier window. After closing, IsAppActive keeps its last value and stops following the application.

Tests should pin down the number and value of LoginEvent calls: one false for a dismissed window, one true for a successful login with no false before it, and nothing further when the control reports again. A repeated load should leave a single hosted control. It is also worth checking that IsAppActive no longer reacts to the application after closing, and that a second window opened on the same view model delivers its own outcome.

@@ -2,7 +2,9 @@
  * Hosts a UcLoginToTax control inside the login window and relays its result. When the window
  * loads, the control is added to grdMain and its LoginEvent is subscribed. When that event fires,
  * the window closes and this view model re-raises LoginEvent, passing the boolean outcome as the
- * sender.
+ * sender. Closing the window before any result has arrived is relayed as a failed login. Each
+ * opened window yields one outcome, and once it has closed the view model no longer listens to
+ * the control or to the application.
  */
 using Bridetra.BaseViewModel;
 using Bridetra.DrareTia.DTO;
@@ -22,13 +24,23 @@
         public ICommand LoadedWindowCommand { get; set; }
 
         public LoginHddtGdtWindow _FormLogin;
+
+        // The control hosted by the open window, null while no window is open.
+        private UcLoginToTax _ucLogin;
+
+        // True once the current window has its outcome, from the control or by being dismissed.
+        private bool _outcomeSettled;
         
         /// <summary>
         /// The inner control passes its result as the sender. Anything that is not a boolean counts
-        /// as a failed login, and the window closes either way.
+        /// as a failed login, and the window closes either way. Only the first result counts.
         /// </summary>
         void Viewmodel_LoginEvent(object sender, EventArgs e)
         {
+            if (_outcomeSettled) return;
+            // Settled before Close(), because Close() runs FormLogin_Closed before it returns.
+            _outcomeSettled = true;
+
             bool blnResult = false;
             try
             {
@@ -38,6 +50,33 @@
             FormLogin.Close();
 
             loginEvent?.Invoke(blnResult, new EventArgs());
+        }
+
+        /// <summary>
+        /// Ends the login: drops every subscription made when the window loaded and, if the control
+        /// never gave a result, reports the dismissed window as a failed login.
+        /// </summary>
+        void FormLogin_Closed(object sender, EventArgs e)
+        {
+            ((Window)sender).Closed -= FormLogin_Closed;
+            Application.Current.Activated -= Application_Activated;
+            Application.Current.Deactivated -= Application_Deactivated;
+            _ucLogin.Viewmodel.LoginEvent -= Viewmodel_LoginEvent;
+            _ucLogin = null;
+
+            if (_outcomeSettled) return;
+            _outcomeSettled = true;
+            loginEvent?.Invoke(false, new EventArgs());
+        }
+
+        void Application_Activated(object sender, EventArgs e)
+        {
+            IsAppActive = true;
+        }
+
+        void Application_Deactivated(object sender, EventArgs e)
+        {
+            IsAppActive = false;
         }
 
         private event EventHandler loginEvent;
@@ -68,13 +107,22 @@
         private bool _isAppActive = true;
         public LoginToTaxViewModel()
         {
-            Application.Current.Activated += (s, e) => { IsAppActive = true; };
-            Application.Current.Deactivated += (s, e) => { IsAppActive = false; };
             LoadedWindowCommand = new RelayCommand<Window>((p) => { return true; }, (p) =>
             {
+                // Loaded can be raised again for a window that already hosts its control.
+                if (_ucLogin != null) return;
+
                 FormLogin = p as LoginHddtGdtWindow;
 
                 UcLoginToTax uc = new UcLoginToTax();
+                FormLogin.Closed += FormLogin_Closed;
+                _ucLogin = uc;
+                _outcomeSettled = false;
+
+                IsAppActive = true;
+                Application.Current.Activated += Application_Activated;
+                Application.Current.Deactivated += Application_Deactivated;
+
                 // Subscribing before the control is added means no result raised by the hosted
                 // control can be missed.
                 uc.Viewmodel.LoginEvent += Viewmodel_LoginEvent;
